Code that holds one layer or one table from an online map and wants its offline capability has to go through the full capability dictionaries. Indexing fails when the item has no entry, so each caller repeats the same lookup dance. Let callers ask OfflineMapCapabilities directly about a single layer or a single feature table, and get null when it holds nothing for that item. A null layer or table should be rejected as a bad argument. The existing dictionaries must keep working as they do.

Today the class answers capability questions only through two properties, LayerCapabilities and TableCapabilities, each an IReadOnlyDictionary keyed by the map item. That suits a screen listing everything in the map. It is awkward for the other common question: the user has picked this one layer, so what is its capability? The caller must fetch the dictionary, choose between the indexer and TryGetValue, and decide what a missing entry means. An application gets this object from GetOfflineMapCapabilitiesAsync and then probably does this in several places.

A missing entry is an ordinary case. A caller can pass a layer taken from a different map, or one added after the capabilities were fetched. HasErrors also says in its own summary that required layers or tables may have been inaccessible, though whether such items are absent or present with an error still has to be checked. So I want a per-item lookup whose result is null when there is no entry, with the documentation saying so, since null here means that nothing is known, not that the item cannot go offline.

I add GetLayerCapability and GetTableCapability, named after the two properties they read. Two overloads sharing one name would also work, but separate names make it obvious which dictionary is consulted and keep a literal null from being ambiguous. I read through the public properties and do not query _coreReference separately, because the properties already carry the lazy creation through RuntimeLazy.GetNonNull and the lock. A second route to the core object would need its own conversion and could disagree with the dictionaries. The shared part is a small private generic method that does a TryGetValue and turns a miss into null.

Take a map whose LayerCapabilities holds entries for layers A and B. At present LayerCapabilities[A] gives A's capability, while LayerCapabilities[C], for a layer C from another map, should throw KeyNotFoundException under the usual dictionary contract. With the new method, asking for A gives the same OfflineCapability that the dictionary holds, and asking for C gives null. Tables behave alike: a FeatureTable with an entry returns its capability, and one without returns null.

A null argument is a different matter from an unknown item, so it must not quietly come back as null. Both methods throw ArgumentNullException naming their own parameter, and they do so before touching the dictionary, so a bad call does not trigger the lazy creation. That needs the System namespace imported. Matching follows whatever key comparison the dictionaries use, which is probably instance identity for layers and tables; I add no matching by name or id, because that could give an answer the dictionary itself would not.

Both property expressions stay as they are, so code that enumerates or indexes the dictionaries gets what it gets now. A test should pin down that each lookup returns the very value stored under that key, that an item from outside the map gives null, and that null arguments raise ArgumentNullException with layer and table as the parameter names. It is also worth checking that the read-only dictionary views report an unknown key through TryGetValue as false, since the null result depends on it.

@@ -2,6 +2,7 @@
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.Mapping;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -51,7 +52,41 @@
         /// <summary> Gets a dictionary of <see cref="OfflineCapability" /> belonging to each <see cref="Layer" /> in the online map to be taken offline. </summary>
         public IReadOnlyDictionary<Layer, OfflineCapability> LayerCapabilities => RuntimeLazy.GetNonNull(ref _lazyLayerCapabilities, _thisLock, _coreReference, c => c.LayerCapabilities.AsReadOnlyLayerOfflineCapabilityDictionary());
 
+        /// <summary> Gets the <see cref="OfflineCapability" /> of a single <see cref="Layer" /> in the online map to be taken offline. </summary>
+        /// <param name="layer"> The layer to look up. </param>
+        /// <returns> The capability of the layer, or null if <see cref="LayerCapabilities" /> has no entry for it. </returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="layer" /> is null. </exception>
+        public OfflineCapability? GetLayerCapability(Layer layer)
+        {
+            if (layer == null)
+                throw new ArgumentNullException(nameof(layer));
+
+            return FindCapability(LayerCapabilities, layer);
+        }
+
         /// <summary> Gets a dictionary of <see cref="OfflineCapability" /> belonging to each <see cref="FeatureTable" /> in the online map to be taken offline. </summary>
         public IReadOnlyDictionary<FeatureTable, OfflineCapability> TableCapabilities => RuntimeLazy.GetNonNull(ref _lazyTableCapabilities, _thisLock, _coreReference, c => c.TableCapabilities.AsReadOnlyTableOfflineCapabilityDictionary());
+
+        /// <summary> Gets the <see cref="OfflineCapability" /> of a single <see cref="FeatureTable" /> in the online map to be taken offline. </summary>
+        /// <param name="table"> The table to look up. </param>
+        /// <returns> The capability of the table, or null if <see cref="TableCapabilities" /> has no entry for it. </returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="table" /> is null. </exception>
+        public OfflineCapability? GetTableCapability(FeatureTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException(nameof(table));
+
+            return FindCapability(TableCapabilities, table);
+        }
+
+        /// <summary>
+        /// A missing entry yields null, which means that nothing is known about the item, not that
+        /// it cannot be taken offline.
+        /// </summary>
+        private static OfflineCapability? FindCapability<TItem>(IReadOnlyDictionary<TItem, OfflineCapability> capabilities, TItem item)
+            where TItem : class
+        {
+            return capabilities.TryGetValue(item, out var capability) ? capability : null;
+        }
     }
 }
